When a sale is paid with several payment forms, the lowest discount percentage wins, and a form with no discount cancels the others. The result does not explain this. If a 10 % form is combined with a form without discount, the cashier gets 0 % and an empty text. With 12.5 % and 5 %, the text mentions only the 5 %.

The calculated result should also say which payment form set the percentage, what the highest percentage among the payments was, and, when a higher one was passed over, give the cashier a short explanation in Spanish. The applied percentage and the existing reason text must stay exactly as they are.

The result of Calcular carries a percentage, a reason text and Aplica, which is derived from the percentage. That is enough when there is one payment, but the interesting rule here concerns several payments: the smallest percentage wins, and a payment without discount wins over all of them. When that rule takes a discount away, the result is 0 with an empty Motivo, which looks the same as a sale where nobody had any discount at all. The cashier who expects 10 % has nothing to read.

The cause sits in the loop. It keeps only the running minimum and a count of payments, so the row that produced the minimum is forgotten as soon as it is compared. It also leaves the loop once the minimum reaches 0. That is correct for finding the minimum, but it means a higher percentage in a later row is never looked at. Whatever I want to say about a discount that was passed over cannot be derived from what the loop retains today.

Take a payment of 300 with form 1 at 10 %, then 200 with form 2 and no percentage. Today the first row sets the minimum to 10, the second lowers it to 0, the loop stops, and the result is Pct 0 with an empty Motivo. With the change, Pct is still 0 and Motivo is still empty, but IdFormaPago is 2, PctMayor is 10 and Aviso reads "No se aplica el descuento de 10 %: un pago usa una forma sin descuento." If the rows are captured in the opposite order, today's loop stops at the first one and never sees the 10. The new loop gives the same answer in both orders.

The second case is two forms that both have a discount: 12.50 on form 1 and 5 on form 3. Today the result is Pct 5 and "Descuento de 5 % por la forma de pago.", which is true but silent about the other form. Those two values stay, and the result adds form 3, a PctMayor of 12.5 and the notice "Se aplica 5 % en lugar de 12.5 %: con varios pagos cuenta el porcentaje menor."

The obvious shortcut would be to put the explanation into Motivo. I decide against it because Motivo is documented as empty when no discount applies, and some screen or printed text probably relies on that emptiness. A separate Aviso keeps both meanings clean: Motivo says why there is a discount, Aviso says why there is not a bigger one. SeRedujo gives a caller the yes or no answer without testing a string.

Another option is to let the form work this out by walking its own rows. The sales form already calls Calcular and reads only Pct from it, so it would have to repeat the rule about rows without an amount, the limits on the percentage and the choice of the minimum. Two copies of that rule could drift apart, and then the notice would contradict the amount charged. The explanation belongs where the decision is made.

Dropping the early exit is the one change in how the input is consumed: the whole sequence is now read, even after a 0 %. For the handful of payments on a sale the cost is negligible. A lazily produced sequence would now run to its end, which matters only if producing it has side effects, and I think that is unlikely. Since the minimum cannot go below 0, reading further never alters Pct.

While rewriting the loop I also let it use PctDeForma instead of its own inline limits. The old comment there already says both follow the same rule: null or negative counts as 0, and anything above 100 counts as 100. With the highest percentage now being tracked too, both comparisons have to work on the limited value, so a captured 150 is reported as 100 and not as a figure that could never apply. The payment counter becomes redundant, because the minimum stays null exactly when no row with an amount was seen.

Ties need a defined answer. The comparison is strict, so when two payments share the lowest percentage the first one captured is reported as IdFormaPago, and the property's comment says so. If every payment has the same percentage, the highest equals the applied one, Aviso is empty and SeRedujo is false. A single payment behaves the same way. Rows without a positive amount are still skipped before anything else, so a 20 % on an empty row cannot trigger a notice. When no row counts, IdFormaPago is null.

For construction I keep the two-argument constructor and have it delegate to the fuller one, passing the applied percentage as the highest. A result built that way never claims that something was reduced, and the early returns for missing or empty payments can stay short. One small limit remains: percentages are printed with at most two decimals, so two values that differ only beyond that would look identical in the notice. Percentages are probably captured with two decimals at most, so I accept it.

Tests should pin down the 10 % plus no-discount case in both row orders, since order is what the early exit made significant. They should also cover the 12.50 and 5 pair with its exact texts, a tie between two forms, a 150 beside a 5, a percentage on a row with amount 0, and an empty sequence. In each one I would assert Pct and Motivo alongside the new values, because those two must not move. Showing Aviso on the sales screen is a separate step in the form, which for now keeps reading the percentage as it does today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Resultado de aplicar el descuento por forma de pago a un cobro: el porcentaje
-/// que se aplicó y por qué (para mostrarlo en pantalla).
+/// que se aplicó y por qué (para mostrarlo en pantalla), qué forma lo fijó y si
+/// algún pago traía un porcentaje mayor que no se aplicó.
 /// </summary>
 public readonly struct DescuentoPorPago
 {
@@ -20,14 +21,40 @@
     /// <summary>Texto para el cajero: por qué se le descontó; vacío cuando no aplica.</summary>
     public string Motivo { get; }
 
+    /// <summary>
+    /// Forma de pago que fijó el porcentaje (la primera capturada si hay empate);
+    /// null cuando ningún pago trae monto.
+    /// </summary>
+    public int? IdFormaPago { get; }
+
+    /// <summary>Porcentaje más alto entre los pagos con monto, se aplique o no.</summary>
+    public decimal PctMayor { get; }
+
+    /// <summary>
+    /// Texto para el cajero: qué porcentaje mayor no se aplicó y por qué; vacío cuando
+    /// ningún pago traía uno mayor al aplicado.
+    /// </summary>
+    public string Aviso { get; }
+
     internal DescuentoPorPago(decimal pct, string motivo)
+        : this(pct, motivo, null, pct, "")
+    {
+    }
+
+    internal DescuentoPorPago(decimal pct, string motivo, int? idFormaPago, decimal pctMayor, string aviso)
     {
         Pct = pct;
         Motivo = motivo;
+        IdFormaPago = idFormaPago;
+        PctMayor = pctMayor;
+        Aviso = aviso;
     }
 
     /// <summary>True cuando hay un descuento que aplicar.</summary>
     public bool Aplica => Pct > 0m;
+
+    /// <summary>True cuando algún pago traía un porcentaje mayor al que se aplicó.</summary>
+    public bool SeRedujo => PctMayor > Pct;
 }
 
 /// <summary>
@@ -53,33 +80,36 @@
         // Null means no row with an amount has been seen yet, which is different from a 0 %
         // minimum (a row without a discount).
         decimal? minimo = null;
-        int aCobrar = 0;
+        int? idMinimo = null;
+        decimal mayor = 0m;
+        // Every row is read, even after a 0 %: a later one may carry the higher percentage that
+        // the notice has to mention.
         foreach (var c in cobros)
         {
             // Rows with zero or negative amounts are skipped entirely, so they can neither lower
             // the minimum nor count as a payment.
             if (c.Monto <= 0m) continue;
-            aCobrar++;
-            decimal raw = c.DescuentoPct ?? 0m;
-            // Clamped to 0-100, the same rule as PctDeForma: null or negative counts as 0 and 150
-            // counts as 100.
-            decimal pct = raw <= 0m ? 0m : raw > 100m ? 100m : raw;
-            if (minimo is null || pct < minimo) minimo = pct;
-            // 0 is the lowest possible value, so no later row can change the result and the loop
-            // can stop early.
-            if (minimo == 0m) break; // el mínimo posible: la forma más barata,
-                                     // nada la supera
+            decimal pct = PctDeForma(c.DescuentoPct);
+            if (pct > mayor) mayor = pct;
+            // Strict comparison: on a tie the first captured row is the one reported.
+            if (minimo is null || pct < minimo)
+            {
+                minimo = pct;
+                idMinimo = c.IdFormaPago;
+            }
         }
 
         // With no payment carrying an amount, no discount applies even if some rows captured a
         // percentage.
-        if (aCobrar == 0) return new(0m, "");
-        if (minimo is null or <= 0m) return new(0m, "");
+        if (minimo is null) return new(0m, "");
+
+        string aviso = TextoAviso(minimo.Value, mayor);
+        if (minimo <= 0m) return new(0m, "", idMinimo, mayor, aviso);
 
         // The percentage uses invariant culture with up to two decimals, so 12.50 prints as "12.5
         // %".
         string etiqueta = "Descuento de " + Pct(minimo.Value) + " por la forma de pago.";
-        return new(minimo.Value, etiqueta);
+        return new(minimo.Value, etiqueta, idMinimo, mayor, aviso);
     }
 
     /// <summary>
@@ -94,6 +124,18 @@
         return descuentoPct > 100m ? 100m : descuentoPct.Value;
     }
 
+    /// <summary>
+    /// Explica por qué no se aplicó el porcentaje mayor; vacío si es el que se aplicó.
+    /// </summary>
+    private static string TextoAviso(decimal aplicado, decimal mayor)
+    {
+        if (mayor <= aplicado) return "";
+        if (aplicado <= 0m)
+            return "No se aplica el descuento de " + Pct(mayor) + ": un pago usa una forma sin descuento.";
+        return "Se aplica " + Pct(aplicado) + " en lugar de " + Pct(mayor)
+            + ": con varios pagos cuenta el porcentaje menor.";
+    }
+
     private static string Pct(decimal v) => v.ToString("0.##",
         System.Globalization.CultureInfo.InvariantCulture) + " %";
 }
